The registration window shows only the data that was cached when it opened. If the cache is replaced later, the user has to close and reopen the window to see current rows. Pressing F5 should reload the grid from the cache, with Escape working as before.

The constructor assigns the cached SEBIRegistratonInfo to grid1.DataSource once, just before it makes the first header visible. The key handler reacts only to Escape, which it passes to UIFocusHelper. So the grid keeps whatever object the cache held at construction time. If the cache manager later puts a new object in that property, the open window has no way to pick it up. Whether and when that happens depends on the cache manager and still has to be checked, but the window should not rely on it never happening.

I put the reload on F5, the usual refresh key, in the handler that already deals with Escape. A timer or a cache-changed event would be the alternative, but a timer could rebind while someone is reading, and I know of no such event to subscribe to. The assignment moves into a small BindRegistrationData method, so the constructor and the key use the same source. The constructor still binds at the same point as before.

On F5 I set DataSource to null before binding again. If the cache holds the same object with changed contents, assigning an identical reference might be treated as no change, and clearing first avoids depending on that. The cost is that selection and scroll position are probably lost, which is acceptable for an explicit request. The handler compares KeyCode, so F5 with a modifier also reloads, just as Escape with a modifier already closes.

Say the window opens on list A and the cache then points to list B. Today F5 matches no condition and the grid stays on A; with the change it is cleared and bound to B. Escape takes the same branch either way. A test should pin down both keys, and also that the column setup survives a reload. The startup form opens the DALVEVIK form of the same name, which has its own key handler, so that window does not gain the shortcut.

@@ -48,7 +48,7 @@
                     _gridHeader.Appearance.ColumnCaptionFont = (Font)CacheManager.CacheManager.ApplicationSettings.GridHeaderFont;
                 }
             }
-            grid1.DataSource=FenbeNor.CacheManager.CacheManager.SEBIRegistratonInfo;
+            BindRegistrationData();
           
             grid1.Headers[0].Visible = true;
             if(grid1.Headers !=null &&grid1.Headers.Count>0)
@@ -90,6 +90,21 @@
             {
                 UIFocusHelper.ApplicationFocus.ProcessFormClosureFocus(this);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Clearing first makes the grid read the rows again even when the cache still
+                // holds the same object.
+                grid1.DataSource = null;
+                BindRegistrationData();
+            }
+        }
+
+        /// <summary>
+        /// Bind the grid to the registration data currently held in the cache
+        /// </summary>
+        private void BindRegistrationData()
+        {
+            grid1.DataSource = FenbeNor.CacheManager.CacheManager.SEBIRegistratonInfo;
         }
 
         /// <summary
